Tabel31 can only say per option whether KorteLeidingen, Spaardouchekop, Closeinboiler or CirculatieLeiding is possible with an appliance. Whoever needs to judge a whole selection must combine the four answers by hand. Please add a KanCombinatie question that takes the appliance and the four choices and says whether every chosen option is possible. An appliance outside the table must still raise DhException, even with nothing chosen.

As the header describes it, Tabel31 answers four separate yes/no questions, each from its own switch over the same 13 WarmtapwaterToestelEnum members. That fits a screen that enables one option at a time. It fits less well when an appliance and a set of options are already fixed and the question is whether the selection as a whole holds. Today that takes up to four calls, each guarded by its own flag, and every place that needs the answer has to write that logic again. Forgetting one option there would go unnoticed, because an invalid selection would simply pass.

I put the combined question next to the tables as KanCombinatie, with the appliance first and then one bool per option, in the order in which the header names them. It asks the existing four methods and holds no table data of its own. A fifth switch over combinations would repeat facts that already have a home and could drift away from them. A flags enum for the options would also work, but it brings in a new public type for four values, and plain bools are enough. The price is that four adjacent bools are easy to swap at the call site, so named arguments are sensible there.

The rule per option is that it is either not chosen or possible. Take Collectief with KorteLeidingen and CirculatieLeiding both chosen: now the caller gets two answers, no for the first and yes for the second, and has to join them. KanCombinatie returns false for that selection, and true for Collectief when only CirculatieLeiding is chosen. With no option chosen, any appliance in the table gives true, since nothing in the selection conflicts with it.

The case that needs care is a value outside the enum's listed members. The header promises DhException for it instead of false. If I wrote the check as one short-circuiting expression with the calls inside it, a cast such as (WarmtapwaterToestelEnum)99, presumably not a member, would return true when nothing is chosen, because no switch would run. I therefore fetch all four answers into locals first and only then look at the flags. The exception then does not depend on the selection, and its text stays whatever the existing methods throw. The additional switch lookups cost next to nothing.

The method judges each option against the appliance only. It says nothing about whether two options exclude each other for some other reason, and the returns text is worded to match. The header needs adjusting too, since its statement that each method is a switch would no longer be true of all of them. A test should pin down the two Collectief selections, an empty selection for a listed appliance, and DhException for an unlisted value both with and without options chosen. Comparing each single-option selection with the matching existing method over all 13 members would also catch a swapped flag.

@@ -1,8 +1,9 @@
 /*
  * Answers four yes/no questions per warm-tap-water appliance: whether KorteLeidingen,
- * Spaardouchekop, Closeinboiler or CirculatieLeiding is possible with it. Each method is an
- * independent switch over the same 13 WarmtapwaterToestelEnum members that Tabel29 fills,
- * returning a fixed bool per member. The methods share no state and may be called in any order.
+ * Spaardouchekop, Closeinboiler or CirculatieLeiding is possible with it. Each of those four
+ * methods is an independent switch over the same 13 WarmtapwaterToestelEnum members that Tabel29
+ * fills, returning a fixed bool per member. KanCombinatie puts the four questions together for a
+ * chosen set of options. The methods share no state and may be called in any order.
  * Any other value, such as an integer cast to the enum, reaches the default branch and throws
  * DhException instead of returning false.
  */
@@ -185,6 +186,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns of alle gekozen opties mogelijk zijn voor gegeven toestel
+        /// </summary>
+        /// <param name="Toestel">WarmtapwaterToestelEnum: Toestel waarvoor de opties gekozen zijn</param>
+        /// <param name="KorteLeidingen">bool: Korte leidingen gekozen</param>
+        /// <param name="Spaardouchekop">bool: Spaardouchekop gekozen</param>
+        /// <param name="Closeinboiler">bool: Closeinboiler gekozen</param>
+        /// <param name="CirculatieLeiding">bool: Circulatieleiding gekozen</param>
+        /// <returns>true als elke gekozen optie kan bij het toestel, anders false</returns>
+        public static bool KanCombinatie(WarmtapwaterToestelEnum Toestel, bool KorteLeidingen,
+            bool Spaardouchekop, bool Closeinboiler, bool CirculatieLeiding) {
+            // All four answers are fetched before the choices are looked at, so an unlisted
+            // appliance throws DhException even when no option is chosen. Collectief, for instance,
+            // allows CirculatieLeiding but not KorteLeidingen, so choosing both returns false.
+            bool kanKorteLeidingen = KanKorteLeidingen(Toestel);
+            bool kanSpaardouchekop = KanSpaardouchekop(Toestel);
+            bool kanCloseinboiler = KanCloseinboiler(Toestel);
+            bool kanCirculatieLeiding = KanCirculatieLeiding(Toestel);
+            return (!KorteLeidingen || kanKorteLeidingen)
+                && (!Spaardouchekop || kanSpaardouchekop)
+                && (!Closeinboiler || kanCloseinboiler)
+                && (!CirculatieLeiding || kanCirculatieLeiding);
+        }
+
         #endregion Public Methods
     }
 }
